A link to the registration detail page can carry a courseId, but it is ignored unless catalogId is also present. Let a courseId on its own open the page on that course, within the term in the address if there is one, so staff can link to one class's roster. Links with both ids, or with no usable courseId, should behave as they do now.

The query string only matters when it holds both courseId and catalogId. The existing comment says outright that a URL with only courseId takes the term branch, so details/4?courseId=42 selects term 4 and silently drops the course. With a route term of 0 the same link falls back to the user's stored Term preference, which has nothing to do with the course the link names. The page can hold a term and a course at once, yet no link can ask for that pair.

I want a separate case for a courseId without a catalogId, placed ahead of the existing condition. Simply relaxing that condition to courseId alone would be shorter, but its body reads both values and leaves the term null, so the 4 in the route would still be lost. Making the two-key case honour the route term would alter links that work today, so I leave its result alone.

With the new case, details/4?courseId=42 selects term 4 and course 42. For details/0?courseId=42 the course is 42 and the term stays null, the same state a two-key link produces, and the stored preference is not consulted. That null reaches the service as term 0, which probably means no term restriction, since two-key links already rely on it. I parse with int.TryParse and require a positive number, because a URL such as details/4?courseId=abc opens on term 4 today and should not start throwing. The two-key case keeps Convert.ToInt32 and its exceptions.

The opening description of the page and the comment about needing both keys both become untrue, so they have to change too. Existing tests render the page with TermId 4; as long as their address has no courseId, they still get term 4. New tests should pin the ids passed to the service for a lone courseId with route terms 4 and 0, for courseId=abc, and for a two-key link with a non-zero route term, where the term must still be ignored.

@@ -4,7 +4,8 @@
  * is built by hand: a card header hosts a tools component and the card body holds a term combo box
  * and a course combo box above the grid. Initialization first loads campus, catalog, status,
  * program and advisor lists in parallel. It then takes the selection from the courseId and
- * catalogId query values, or else from the route TermId or the user's stored Term preference, and
+ * catalogId query values, from a courseId alone combined with the route TermId, or else from the
+ * route TermId or the user's stored Term preference, and
  * RefreshList fetches the rows. Changing either combo box clears the rows and fetches again, and
  * the filter columns rewrite each column's filter descriptors as an OR of equality tests.
  */
@@ -466,11 +467,19 @@
             var testUri = new Uri(_navigationManager.Uri);
             var query = HttpUtility.ParseQueryString(testUri.Query);
 
-            // Both keys are needed; a URL with only courseId takes the term branch. For example,
-            // ?courseId=42&catalogId=7 selects course 42 and leaves the term null, so RefreshList
-            // asks the service for term 0 and course 42.
-            if (query.AllKeys.Contains("courseId") && query.AllKeys.Contains("catalogId"))
-            {
+            // A courseId without a catalogId selects that course within the route term. A route
+            // term of 0 leaves the term null, and the stored preference is not read. A courseId
+            // that is not a positive integer is ignored, so such a URL takes the term branch.
+            if (!query.AllKeys.Contains("catalogId") && int.TryParse(query["courseId"], out var linkedCourseId) && linkedCourseId > 0)
+            {
+                _selectedCourseId = linkedCourseId;
+                _selectedTermId = TermId == 0 ? (int?)null : TermId;
+            }
+            else if (query.AllKeys.Contains("courseId") && query.AllKeys.Contains("catalogId"))
+            {
+                // With both keys the route term is not used. For example, ?courseId=42&catalogId=7
+                // selects course 42 and leaves the term null, so RefreshList asks the service for
+                // term 0 and course 42.
                 var courseId = query["courseId"];
                 var catalogId = query["catalogId"];
 
